This migration cannot be applied to a database that already has data in the affected tables. Four existing BranchID columns are turned from text into non-nullable integers. GLSetups.OptType is narrowed to 20 characters. Any stored BranchID that is null or not a number, or any OptType longer than 20 characters, makes Up fail partway through. Up should apply cleanly to populated databases:

- BranchID values that read as numbers keep their value.
- Unreadable or missing BranchIDs become 0, matching the new BranchID columns.
- Overlong OptType values are shortened to fit.

The comments should describe what Down can and cannot give back.

Up adds a set of BranchID, UserID and OptType columns, then retypes existing columns through a run of AlterColumn calls. Four of those calls change BranchID to a non-nullable int on ConcernPersons, CustomerCanSeeDuePinNumbers, Ledgers and RefundHistories. Down restores all four as c.String(maxLength: 128), so today each of them holds text of up to 128 characters. That text is nullable, because no nullable: false is given.

The comment above the first two calls states the weakness openly: any text already stored must convert to an int for the change to succeed. Two kinds of existing row break that today. A row whose BranchID is null cannot pass into a column declared NOT NULL. A row holding something like "Main" cannot be converted to an int at all.

Ledgers and RefundHistories have no comment, but Down shows they are the same string-to-int change. They break in exactly the same way.

The GLSetups call has the same shape of problem. Down restores OptType as c.String() with no length, so any stored value longer than 20 characters blocks the narrowing to c.String(maxLength: 20). The comment there says only that every value must fit.

The migration therefore works on an empty database and fails on the populated ones where it matters most. On SQL Server the failure is an error partway through Up. EF applies a migration's operations inside a transaction, so the schema is probably left unchanged, but the migration simply cannot move forward.

What I want is for Up to prepare the data each retype depends on, immediately before that retype.

For BranchID, the obvious target for an unreadable value is 0. The BranchID columns that Up adds to other tables are non-nullable ints with no defaultValue. The comment at the top of Up says the provider supplies a value for existing rows, and with EF on SQL Server that value is probably 0. So 0 already means "no branch recorded" for every table this migration touches, and reusing it keeps the tables consistent.

Any value that does read as an int must be left alone, so that real branch numbers survive. TRY_CONVERT(int, BranchID) expresses exactly that test. It returns null for null input, for non-numeric text and for numbers outside the int range. A single UPDATE that sets BranchID to '0' wherever TRY_CONVERT yields null covers every case the AlterColumn would choke on.

I considered a pattern such as LIKE '%[^0-9]%' instead. It would reject negative numbers and would still let ten-digit values above the int maximum through, so TRY_CONVERT is the more exact rule. It needs SQL Server 2012 or later. The dbo schema names suggest SQL Server, and I expect any supported target is that recent, though that should be confirmed.

For OptType, the choice is between failing with a clearer message and shortening the data. The entity is now declared with maxLength 20, so the application cannot write longer values anyway. Keeping the first 20 characters is the only way Up can proceed. I update every non-null row with LEFT(OptType, 20) rather than filtering on LEN(OptType) > 20. LEN ignores trailing spaces, so a value padded with spaces past 20 characters could slip past that filter and still be too long. GLSetups is a setup table, so rewriting every row costs little.

Rather than repeating raw SQL before each of five AlterColumn calls, I am adding two private helpers next to Down.

The first, ConvertBranchIdToInt(table), issues the normalising UPDATE through the Sql method DbMigration already provides. It then issues the same AlterColumn(table, "BranchID", c => c.Int(nullable: false)) that stands there today.

The second, NarrowOptType(table, maxLength), does the truncating UPDATE and then AlterColumn with c.String(maxLength: maxLength).

The resulting column types are exactly those the current lines produce, so the model snapshot and later migrations are unaffected. Many other migration files share the name addbranchanduserIdinalltable, but not as partial declarations of this class, since each of them declares its own Up or Down. The helpers are new private methods that collide with none of the names those files use. The call order inside Up is preserved too: ConcernPersons, CustomerCanSeeDuePinNumbers, DailyVouchars, GLSetups, Ledgers, RefundHistories.

Down needs no new behaviour. Turning an int back into a string of up to 128 characters always works, as its existing comment says, and widening OptType back to unbounded text always works. What Down cannot do is give back the text Up overwrote. A BranchID of "Main" returns as "0", and a shortened OptType stays short. Those comments currently read as if Down were a clean inverse, so I am adding two short notes there. I am also extending the header comment and the summary on Up, so they say the retyping first rewrites stored values the new types cannot hold.

The DailyVouchars EntryDate reversal in Down can still fail when nulls exist. The comment there already says so, and choosing a date to invent for those rows is a separate decision, so I am leaving it alone.

Two example ConcernPersons rows show the difference:

- A row with BranchID "12". Today the AlterColumn converts it to 12. Under the new lines TRY_CONVERT returns 12, the UPDATE skips the row, and it still ends up as 12.
- A row with BranchID "Main", or null. Today the AlterColumn raises a conversion error or a NOT NULL violation and Up stops. Under the new lines the UPDATE first sets it to '0', and the AlterColumn then stores 0.

For GLSetups, a 25-character OptType blocks the narrowing today. Under the new lines it becomes its first 20 characters, and a value of 8 characters is rewritten unchanged.

A test should apply the migration to a database seeded with these cases on each of the four BranchID tables:

- a numeric string
- a negative numeric string
- a non-numeric string
- an empty string
- null
- a value above the int maximum

It should assert the resulting ints: the value itself for the first two, and 0 for the rest. It should also seed GLSetups with OptType values shorter than, equal to and longer than 20 characters, plus one padded with trailing spaces. It should check that Up completes, that values are preserved where they fit and cut at 20 where they do not, and that Down then runs and leaves BranchID as the text form of those ints.

@@ -1,7 +1,9 @@
 /*
  * Adds integer BranchID and UserID columns to a set of register, receipt and transaction tables, a
  * text OptType column to several of them, a TransactionNo on CashReceives and a MonthlyGoal on
- * ADUsers, and retypes a few existing columns. Entity Framework runs Up to apply these schema
+ * ADUsers, and retypes a few existing columns, first rewriting stored values that the new types
+ * cannot hold so the retyping also succeeds on tables that already contain rows. Entity
+ * Framework runs Up to apply these schema
  * steps and Down to undo them. Down restores the old column types first and then drops the added
  * columns in the reverse of the order Up added them. The partial declaration in the other file
  * implements IMigrationMetadata, which Entity Framework uses to identify and order this migration.
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// All schema changes run here as one migration step, in the order listed; adds come before
-        /// the type changes to existing columns.
+        /// the type changes to existing columns. Type changes that depend on stored data rewrite that
+        /// data first, right before the column is altered.
         /// </summary>
         public override void Up()
         {
@@ -56,17 +59,18 @@
             // A precision of 18 with a scale of 3 allows up to 15 digits before the decimal point,
             // for example 123456789012345.678.
             AddColumn("dbo.ADUsers", "MonthlyGoal", c => c.Decimal(nullable: false, precision: 18, scale: 3));
-            // Down shows these BranchID columns were strings of up to 128 characters, so any text
-            // already stored in them must convert to an int for this change to succeed.
-            AlterColumn("dbo.ConcernPersons", "BranchID", c => c.Int(nullable: false));
-            AlterColumn("dbo.CustomerCanSeeDuePinNumbers", "BranchID", c => c.Int(nullable: false));
+            // Down shows these BranchID columns were strings of up to 128 characters. Stored text
+            // that is null or cannot be read as an int is set to 0 before the retype, so the change
+            // succeeds on tables that already hold rows; values that read as an int keep them.
+            ConvertBranchIdToInt("dbo.ConcernPersons");
+            ConvertBranchIdToInt("dbo.CustomerCanSeeDuePinNumbers");
             // EntryDate becomes nullable here; Down makes it non-nullable again.
             AlterColumn("dbo.DailyVouchars", "EntryDate", c => c.DateTime());
-            // Narrowing OptType to 20 characters requires every stored value to fit in that
-            // length.
-            AlterColumn("dbo.GLSetups", "OptType", c => c.String(maxLength: 20));
-            AlterColumn("dbo.Ledgers", "BranchID", c => c.Int(nullable: false));
-            AlterColumn("dbo.RefundHistories", "BranchID", c => c.Int(nullable: false));
+            // Narrowing OptType to 20 characters first cuts every stored value down to at most its
+            // first 20 characters, so the narrowing cannot fail on existing rows.
+            NarrowOptType("dbo.GLSetups", 20);
+            ConvertBranchIdToInt("dbo.Ledgers");
+            ConvertBranchIdToInt("dbo.RefundHistories");
         }
         
         /// <summary>
@@ -77,8 +81,10 @@
         {
             // Converting an int back to a string of up to 128 characters always fits, since an int
             // has at most 11 characters including the sign.
+            // Rows whose BranchID Up set to 0 come back as "0", not as the text they held before.
             AlterColumn("dbo.RefundHistories", "BranchID", c => c.String(maxLength: 128));
             AlterColumn("dbo.Ledgers", "BranchID", c => c.String(maxLength: 128));
+            // OptType values that Up shortened to 20 characters stay shortened.
             AlterColumn("dbo.GLSetups", "OptType", c => c.String());
             // This fails if any EntryDate rows were left null while the column was nullable.
             AlterColumn("dbo.DailyVouchars", "EntryDate", c => c.DateTime(nullable: false));
@@ -121,5 +127,29 @@
             DropColumn("dbo.CashReceives", "UserID");
             DropColumn("dbo.CashReceives", "BranchID");
         }
+
+        /// <summary>
+        /// Retypes a BranchID column holding text of up to 128 characters to a non-nullable int.
+        /// Values that are null or cannot be read as an int are first set to '0', the same value a
+        /// non-nullable int column added without a default gets for existing rows, so the retype
+        /// succeeds on tables that already hold rows. Values that read as an int keep that value.
+        /// </summary>
+        private void ConvertBranchIdToInt(string table)
+        {
+            Sql("UPDATE " + table + " SET BranchID = '0' WHERE TRY_CONVERT(int, BranchID) IS NULL");
+            AlterColumn(table, "BranchID", c => c.Int(nullable: false));
+        }
+
+        /// <summary>
+        /// Narrows an OptType column to maxLength characters. Every stored value is first cut to at
+        /// most its first maxLength characters; all non-null rows are rewritten rather than only
+        /// those LEN reports as too long, because LEN ignores trailing spaces that still count
+        /// against the new length.
+        /// </summary>
+        private void NarrowOptType(string table, int maxLength)
+        {
+            Sql("UPDATE " + table + " SET OptType = LEFT(OptType, " + maxLength + ") WHERE OptType IS NOT NULL");
+            AlterColumn(table, "OptType", c => c.String(maxLength: maxLength));
+        }
     }
 }
